When the highway tools extension is missing, the Realign Route command still describes itself with its ordinary message, so users get no hint why it cannot be used. Its message should also say that the extension is unavailable, and stay unchanged otherwise.

The command passes the extension to CommandUtils.CanEnableEditingTool, null included, and returns only that helper's yes or no. With no extension the button is probably greyed out, and nothing beside that check explains the state. The class has no Message override next to Enabled, so the base class supplies the same descriptive text whether or not the extension was found. Someone whose setup lacks the extension sees a normal description on a command that does not work.

Message is the natural place for the reason, because it is the command's own descriptive text and the host already asks for it. Changing the caption or tooltip would alter the label people recognise. A dialog would be intrusive, and a disabled command probably never reaches its click handler anyway. I limit the explanation to the missing extension. The helper may refuse for other reasons, such as the editing state, but its bool does not say which, and guessing could mislead. The wording lives in a private constant, since a resource entry would mean touching another file; it can be localized later.

The one delicate case is timing. The host can probably read the text while _application is still null, for instance when listing commands for customization. Looking up the extension then would be unsafe, and claiming it is missing would be premature, so the ordinary text is returned. The lookup goes through the same HighwaysToolsExtension property that Enabled already uses, and the text is worked out on each read, so the note is not frozen into the command.

Suppose the ordinary message is "Realign a route". With the application set and no extension, it reads just that today; it will read "Realign a route (the highway tools extension is not available)". With the extension present it remains "Realign a route". A test should pin down both of those, plus a read before OnCreate, which should give the plain text without throwing.

@@ -32,6 +32,10 @@
         /// Lazily filled from _application on first use of HighwaysToolsExtension.
         /// </summary>
         private IHighwaysToolsShared _highwayToolsExtension;
+        /// <summary>
+        /// Added to the command message while the highway tools extension cannot be found.
+        /// </summary>
+        private const string ExtensionMissingNote = "the highway tools extension is not available";
         #endregion Private Members
 
         #region Component Category Registration
@@ -145,6 +149,21 @@
         }
 
         /// <summary>
+        /// Overridden. Explains in the message when the highway tools extension is missing.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The message may be read before OnCreate has set the application.
+                if (_application == null || HighwaysToolsExtension != null)
+                    return base.Message;
+
+                return string.Format("{0} ({1})", base.Message, ExtensionMissingNote);
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is created.
         /// </summary>
         /// <param name="hook">Instance of the application</param>
